The end-of-level scoring is pinned by eight hand-worked numbers only. Most heights, bomb counts and gold hits the rule allows are never tried. Level 2, with a gold zone, is never failed. A fail is only checked for a skip button and an unsaved score, not for the stars it should not show. The red-hit and time-out endings never check what is shown or saved. The tests should hold the whole written rule, meaning score, saved score and stars, over a spread of cases, and check every way of failing, including that a fail shows no stars and saves nothing.

The theory over EndLevel does its own setup inline. It loads a level and puts a normal bomb on each of the first beams. It lifts every beam and triangle so the height plane's value lands on the wanted top. Then it sets the green and gold hit counts on ZoneClass.activatedCount, calls EndLevel with the red flag and waits four seconds. After that it compares the shown score text, the stars and the saved score against a literal. The rule it tests is written out in the comment above it: a height part and an unused-bomb part, scaled by 1 + 0.15 × degree. Only eight rows exercise it, and three of those are fails on level 8.

The numbers in those rows are enough to work the rule's constants back out. On level 8, the row with 2 bombs and top 0.35 gives 2928. The height part is 3000 × 0.35 / 0.7 = 1500, so the bomb part is 1428.57, which is 2000 × 5/7. The budget is therefore 7 bombs. The same row at top 0.25 gives (1928.57 + 1428.57) × 1.45 = 4867.86, shown as 4867. So the game drops the fraction rather than rounding, and degree is 3 with no gold hit, which means level 8 has no gold zone. Level 2 gives 1964 at top 0.7 with one gold hit, and 3195 at top 0.5 with none. Solving the pair gives green 0.8 and a budget of 3. Its degree of 2 at 0.5 with no gold hit means one gold zone. Its gold height lies at or above 0.5 and below 0.7. Level 8's green of 0.7 and gold of 0.3 also stand in the view test.

With those constants, the rule can be computed in the test instead of being copied as a literal per row. I want a second theory that does exactly that. It takes the level, its green and gold heights, its budget, and how many green and gold zones it has. It also takes the bombs placed, the top and the gold hits. It computes degree and the expected score in double, and checks the shown score, the saved score and the stars. A row then states only inputs, and anyone reading can see the rule in one place rather than trusting eight magic numbers.

Other rows could simply be appended to the existing theory with hand-worked scores, but that keeps the rule hidden in arithmetic nobody sees. Keeping the existing rows as they stand still matters, because their exact literals catch a change of truncation or a formatting slip that a computed comparison with slack would miss. So both stay. The old theory keeps its exact numbers, and the new one spreads over more of the input space.

The game works in floats and truncates. My double computation can land a hair either side of an integer boundary where the game's float did not. I therefore accept the shown score within one of the truncated rule value. That slack applies only to the new theory. Nothing in the old one is loosened. I also avoid rows that sit on an exact boundary. Level 8 with 2 bombs at top 0.1 would come to exactly 4000 × 1.45, so I use 0.2 and a 1-bomb row at 0.1 instead.

For level 2 I do not know the gold height exactly. I pass 0.5 as its gold and choose tops of 0.75, 0.4 and 0.3. Each lies clearly on one side of the real band between 0.5 and 0.7, so top ≤ gold comes out the same as in the game. Level 8's tops of 0.6 and 0.45 are above its gold of 0.3, and 0.2 and 0.1 are below, so both branches of degree run on both levels.

Two worked examples fix the expectations. Level 8 with 1 bomb at top 0.45: 3000 × 0.25 / 0.7 = 1071.43, plus 2000 × 6/7 = 1714.29, giving 2785.71 at degree 0. Today no row covers it. With the new theory the score must read 2785, plus or minus one, and no star may show. Level 2 with 1 bomb at top 0.3 and one gold hit: 1875 + 1333.33 = 3208.33, and degree is 1 + (3 − 1) = 3, so × 1.45 = 4652.08. That is a score of about 4652 and three stars, the first row where a gold hit and the height bonus stack.

Stars follow degree in every existing row: 0, 3, 1, 2 and 3 match the degrees. Degree cannot exceed 3 on these two levels, but I cap it with Math.Min so a row on a level with more gold zones would still say something sensible.

To share the setup, it moves into the Play helper class as End. It takes the bombs, the top, the green and gold hits and the red flag, on a level already loaded, and keeps the same waits as today. Play also gains Score, which parses the number after "Score: " in score_0 with the invariant culture the file already imports. The old theory's body then shrinks to loading the level and calling End, with its checks unchanged. The summary on Play says it holds player moves, which End is not, so the summary needs to say it also holds the hand-made level ends.

The fail side is thin. In the theory only level 8 is ever failed, and every fail row is level 8 with 2 bombs. The comment names three ways to fail: top above green, a green zone missed, and a red hit. Level 2 has no green zone, since its rows pass with no green hit, so the missed-green fail needs level 1, whose single green zone the zone test already relies on. I add level 2 above its green at 0.85, level 2 with a red hit, level 1 with its green zone missed, and level 1 with a red hit. For every fail the theory should also check that no star shows, since a skipped level earns none, and every run should end with Game.NoErrors as the other tests do.

The red-hit zone test on level 1 and the time-out test on level 8 both end with BUTTON_SKIP showing, which is the fail screen. Neither checks that the fail leaves the saved score at 0 or shows no stars, though the rule comment says a fail saves nothing. Both get those two checks, so all three routes into a failed ending answer the same way.

What else needs to change is small. Play.Bombs, Stars, Beams, Counts, Tap and Order keep their names and bodies, so the bomb, end-screen, level and aero-bomb tests that use them are untouched. End uses only calls the theory made before. Score uses int.Parse and Substring from the standard library.

One behaviour I am relying on is that a fresh Game.ToLevel starts with an empty save. The existing fail rows already assume this, because they expect GetScore to be 0. Another is that Play.Stars counts nothing on the skip screen. That is probably so, since the stars belong to the win screen's score display.

Edge cases a reader should know about: the new theory never places 0 bombs, because I have only seen 1 or 2 placed on these levels. It always sets the green hits equal to the level's green zones, so it never fails. Fails stay the old theory's job, where they are named one by one.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Player moves the tests share.</summary>
+/// <summary>Player moves, and level ends set up by hand, that the tests share.</summary>
 static class Play
 {
 	/// <summary>A bomb on each beam as the player sets it: a tap on the beam, then BUTTON_ON.</summary>
@@ -31,6 +31,25 @@
 
 	/// <summary>The beams of the bombs, in their blast order.</summary>
 	public static string Order() => string.Join(" ", BombClass.allBombs.Cast<BombClass>().Select(b => b.transform.parent.GetComponent<BeamClass>().index));
+
+	/// <summary>The number of the end screen's score text.</summary>
+	public static int Score() => int.Parse(Game.Text("score_0").Substring("Score: ".Length), CultureInfo.InvariantCulture);
+
+	/// <summary>Ends the loaded level by hand: a bomb on each of the first beams, the top lifted to a height,
+	/// the zone hits set, then EndLevel and the end screen's wait.</summary>
+	public static void End(int bombs, float top, int greenHit, int goldHit, bool red)
+	{
+		for (int i = 0; i < bombs; i++) Game.Beam(i).AddBombInPosition(BOMB_TYPE.NORMAL, new Vector2(0, 1));
+		Game.Run("wait 0.02");
+		var lift = new Vector3(0, top - HeightPlaneClass.GetValue(), 0);
+		foreach (var b in Beams()) b.transform.position += lift;
+		foreach (TriangleClass t in TriangleClass.allTriangles) t.transform.position += lift;
+		Game.Run("wait 0.02");
+		ZoneClass.activatedCount.greenActivatedCount = greenHit;
+		ZoneClass.activatedCount.goldActivatedCount = goldHit;
+		Game.One<LevelGame>().EndLevel(red);
+		Game.Run("wait 4");
+	}
 }
 
 public class BlastTests
@@ -99,22 +118,18 @@
 	[InlineData(8, 2, 0.75f, 1, 0, false, -1, 0)]
 	[InlineData(8, 2, 0.35f, 0, 0, false, -1, 0)]
 	[InlineData(8, 2, 0.35f, 1, 0, true, -1, 0)]
+	[InlineData(2, 1, 0.85f, 0, 0, false, -1, 0)]
+	[InlineData(2, 1, 0.5f, 0, 0, true, -1, 0)]
+	[InlineData(1, 0, 0.5f, 0, 0, false, -1, 0)]
+	[InlineData(1, 0, 0.5f, 1, 0, true, -1, 0)]
 	public void EndLevelScoresGivesStarsOrFails(int level, int bombs, float top, int greenHit, int goldHit, bool red, int score, int stars)
 	{
 		Game.ToLevel(level);
-		for (int i = 0; i < bombs; i++) Game.Beam(i).AddBombInPosition(BOMB_TYPE.NORMAL, new Vector2(0, 1));
-		Game.Run("wait 0.02");
-		var lift = new Vector3(0, top - HeightPlaneClass.GetValue(), 0);
-		foreach (var b in Play.Beams()) b.transform.position += lift;
-		foreach (TriangleClass t in TriangleClass.allTriangles) t.transform.position += lift;
-		Game.Run("wait 0.02");
-		ZoneClass.activatedCount.greenActivatedCount = greenHit;
-		ZoneClass.activatedCount.goldActivatedCount = goldHit;
-		Game.One<LevelGame>().EndLevel(red);
-		Game.Run("wait 4");
+		Play.End(bombs, top, greenHit, goldHit, red);
 		if (score < 0)
 		{
 			Assert.True(Game.Shows("BUTTON_SKIP"));
+			Assert.Equal(0, Play.Stars());
 			Assert.Equal(0, PlayerProgress.GetScore(level));
 		}
 		else
@@ -123,6 +138,33 @@
 			Assert.Equal(stars, Play.Stars());
 			Assert.Equal(score, PlayerProgress.GetScore(level));
 		}
+		Game.NoErrors();
+	}
+
+	// The same rule worked out here over a spread of heights, bombs and gold hits, with every green zone hit.
+	// Level 8: green 0.7, gold 0.3, 7 bombs, one green zone, no gold one. Level 2: green 0.8, 3 bombs, no green
+	// zone, one gold zone; its gold height lies between 0.5 and 0.7, so its tops keep clear of that band and 0.5
+	// stands for it. The game works in floats and drops the fraction, so its score may be one off the rule's.
+	[Theory]
+	[InlineData(8, 0.7f, 0.3f, 7, 1, 0, 2, 0.6f, 0)]
+	[InlineData(8, 0.7f, 0.3f, 7, 1, 0, 1, 0.45f, 0)]
+	[InlineData(8, 0.7f, 0.3f, 7, 1, 0, 2, 0.2f, 0)]
+	[InlineData(8, 0.7f, 0.3f, 7, 1, 0, 1, 0.1f, 0)]
+	[InlineData(2, 0.8f, 0.5f, 3, 0, 1, 1, 0.75f, 0)]
+	[InlineData(2, 0.8f, 0.5f, 3, 0, 1, 1, 0.75f, 1)]
+	[InlineData(2, 0.8f, 0.5f, 3, 0, 1, 1, 0.4f, 0)]
+	[InlineData(2, 0.8f, 0.5f, 3, 0, 1, 1, 0.3f, 1)]
+	public void EndLevelFollowsTheScoreRule(int level, float green, float gold, int budget, int greenZones, int goldZones, int bombs, float top, int goldHit)
+	{
+		Game.ToLevel(level);
+		Play.End(bombs, top, greenZones, goldHit, false);
+		int degree = goldHit + (top <= gold ? 3 - goldZones : 0);
+		double rule = (3000.0 * (green - top) / green + 2000.0 * (budget - bombs) / budget) * (1 + 0.15 * degree);
+		int score = Play.Score();
+		Assert.InRange(score, (int)rule - 1, (int)rule + 1);
+		Assert.Equal(score, PlayerProgress.GetScore(level));
+		Assert.Equal(Math.Min(3, degree), Play.Stars());
+		Game.NoErrors();
 	}
 
 	[Fact]
@@ -149,6 +191,8 @@
 		Assert.Equal(Color.red, Game.Beam(2).renderer.material.color);
 		Game.Run("wait 4");
 		Assert.False(green);
+		Assert.Equal(0, Play.Stars());
+		Assert.Equal(0, PlayerProgress.GetScore(1));
 		Assert.True(Game.Shows("BUTTON_SKIP"));
 		Assert.Equal("1/1", Game.Text("zones_0"));
 		Assert.Equal("1/1", Game.Text("zones_1"));
@@ -190,6 +234,8 @@
 		finally { CONST.minBombDelay = delay; }
 		Assert.True(Game.Shows("BUTTON_SKIP"));
 		Assert.True(Game.Shows("bomb_00"));
+		Assert.Equal(0, Play.Stars());
+		Assert.Equal(0, PlayerProgress.GetScore(8));
 		Game.NoErrors();
 	}
 }
